After an order is renamed from the button bar, the button is never told that its label has changed, so it can keep showing the old number. It should show the new name straight away, and "---" when that name is blank, so staff can trust the button.

The handler passes e.OrderName to ChangeOrderName and then goes straight to ExecuteCurrentTask(true). Nothing in between announces that Name has a new value. Name is computed from the workflow's Order each time it is read, so the value itself is not the trouble: a binding that has already read it has no reason to read it again. If the button stays on screen across the rename, its text probably stays as it was until something else triggers a refresh.

I raise the property change for Name right after ChangeOrderName. That is the earliest point at which the new name is stored, and it comes before the workflow task, which may move on to another step or order. Raising it after the task would tie the label to whatever the task does. Copying e.OrderName into a field would give the label a second source of truth, so I keep reading the number from the Order. This relies on ChangeOrderName updating OrderNumber on the order held by the workflow, which is probably so but has to be checked.

Refreshing at once also exposes a gap in the label. The fallback uses ??, so it only covers null. With an OrderNumber of "" the present getter returns "" and the button has no text; with "   " it returns three spaces. With the new getter both give "---", while "Anna" still gives "Anna" and a missing Order still gives "---". Only the label treats blank names this way; the name passed to ChangeOrderName is left exactly as reported.

On Cancel the page sends the existing number, so the notification fires with an unchanged value, which costs one extra read and is harmless. A test should pin down that PropertyChanged is raised for Name after the rename and before the task runs, and that null, empty and white-space numbers all yield "---" while an ordinary number comes back untrimmed.

@@ -83,6 +83,10 @@
             // same value.
             Singleton<OrderFacade>.Instance.ChangeOrderName(order, e.OrderName);
 
+            // The button may still be on screen with the old number, so bindings are told to read
+            // Name again before the task moves the workflow on.
+            OnPropertyChanged(nameof(Name));
+
             // This runs only after the name is stored, so the task sees the renamed order.
             WorkflowExecutor.ExecuteCurrentTask(true);
         }
@@ -93,9 +97,18 @@
         public Geometry Icon => _icon;
 
         /// <summary>
-        /// The label shows "---" when there is no Order variable or the order's number is null.
+        /// The label shows "---" when there is no Order variable or the order's number is null,
+        /// empty or only white space, so the button never appears without a text.
         /// </summary>
-        public string Name => WorkflowExecutor.Current.GetVariable<Order>("Order")?.OrderNumber ?? "---";
+        public string Name
+        {
+            get
+            {
+                var orderNumber = WorkflowExecutor.Current.GetVariable<Order>("Order")?.OrderNumber;
+
+                return string.IsNullOrWhiteSpace(orderNumber) ? "---" : orderNumber;
+            }
+        }
 
         public string SecurityKey => null;
 
